Typing in a look-up editor changes its value at once, because each key completes to the first matching row, and there is no way back. If the text then matches no row and is dropped on Enter or validation, the editor keeps whichever row was completed along the way, a value nobody chose. Emptying the box leaves it blank over an unchanged value. Typing that is dropped or emptied, also when the popup closes on it, should give back the value and text from before the typing, and Escape should do the same at any point.

The root of this is that Search writes to EditValue while the user is still typing. When FindRecordByText finds a row that the text starts, the row's ValueMember becomes the value immediately. When it finds none, only the box changes through MaskBox.SetEditValue and the value stays where the last completion put it. The only record of the typing is autoSearchText, and that holds the text, not the value it started from.

Take rows 2 "Banana" and 3 "Cherry", with the value at 3, and type "Bax" over the text. The "B" completes to Banana and sets the value to 2, "Ba" does the same, and "Bax" matches nothing, so the box shows "Bax" over a value of 2. On Enter, ParseEditorValue looks for an exact match, offers the text to ProcessNewValue, and without a handler clears autoSearchText and refreshes the box. The editor ends on 2 and "Banana". The text was rejected, yet the value moved to a row that was only a guess.

Emptying the box has a different fault with the same cause. With the text emptied, autoSearchText is an empty string, and ParseEditorValue returns at once because it takes that to mean nothing was typed. The box stays blank while EditValue still holds the old row. An empty string cannot stand both for no typing and for typing that left nothing, so the state needs a flag of its own.

One way out is to stop setting EditValue during typing and commit only on Enter or validation. That is cleaner on paper, but it changes when EditValueChanged fires and what EditValue returns between keys, and forms that follow the completed row as the user types probably rely on that. I keep completion as it is and make the typing a search with a remembered start. BeginSearch stores the current value on the first key and does nothing on later ones, EndSearch settles on the present value, and CancelSearch puts the stored one back.

The delicate part is OnEditValueChanged. Today it clears the typed text on every change of value, which is right for a value set from outside but also happens for the completion's own assignment. If it ended the search there, the second key would remember Banana as the starting point. So Search raises a completing flag around its assignment, and EndSearch still clears the text but leaves the search going while that flag is up. The flag drops in a finally block, so a handler that throws cannot leave it set. A value set from outside, when no completion is running, ends the search, and Escape cannot overwrite it afterwards.

I start the search just before the completion, not at the top of Search. Opening the popup can run application code that may set the value itself, and in that case the new value is the fair starting point. The EditValue setter needs the same start in the branch where changed text waits as typed text, since a paste or deletion there also ends in ParseEditorValue. The value has not moved at that point, so what gets remembered is simply the current value.

ParseEditorValue then asks whether a search is going instead of whether the text is non-empty. A match is committed as before. An emptied box skips the lookup and the ProcessNewValue event, because offering an empty string as a new row makes no sense, and goes straight to the restore. With "Bax" the new lines give 3 and "Cherry". With a null value, typing "B" and erasing it before Enter gives null again, where today 2 would remain under a blank box. The completing flag also guards the method, so a change handler that forces validation in the middle of a completion does not parse half-finished text, just as the cleared text prevents that now.

A ProcessNewValue handler may add no row and set EditValue itself. That assignment normally goes through OnEditValueChanged and ends the search, so ParseEditorValue checks that the search is still going before it restores anything. Without the check the handler's value would be replaced by the old one. A handler that sets Handled and adds the row works as it does now, including the DisplayValue lookup.

Escape goes into OnEditorKeyDown. With the popup closed it restores, marks the key handled and returns, so the first Escape takes back the typing and a second one goes on to the base handling. With the popup open it restores and lets the base method carry on, which probably closes the popup. When no search is going, Escape passes through untouched. A form with a cancel button may take Escape before the editor receives it, and that still has to be checked on a real form.

The popup closing on pending text needs the same care, because OnPopupClosed throws the typed text away and a later validation then has nothing to parse. If the text matched no row, closing restores the start. If it was completed, the value stays, as it does now when someone clicks away. That is why Search records searchMatched. Picking a row must end the search first: after "Bax" the value is already 2, so choosing Banana may raise no change at all, and the close would otherwise mistake the pick for dropped text and return to 3.

CancelSearch assigns through base.EditValue and not through the type-checking setter. The starting value may have been set before the data source gave ValueMember its present type, and taking back a search should not throw InvalidLookUpEditValueTypeException over a value the editor already held. It also clears FilterPrefix before refreshing the box, since the prefix could hide the very row whose text has to be shown.

Callers will notice one thing beyond the values: a restore that really changes the value raises the change notification once more, so the "Bax" case goes from 3 to 2 and back to 3. That is honest, because listeners were told about 2. The popup form and the view info read EditValue and AutoSearchText, and both members keep their types and meaning, with AutoSearchText empty after a restore.

Tests should pin the "Bax" case on Enter, the same with a handler that adds the row, and the emptied box, where ProcessNewValue must not fire. Escape needs a case after a completed "Ba" with the value back at 3, and one with no typing where the key stays unhandled. Two more matter because they are easy to break: setting EditValue from code after some typing and then pressing Escape keeps the code's value, and picking the already completed row in the popup after unmatched text keeps that row.

@@ -11,12 +11,15 @@
 	/// row's ValueMember, the box shows its DisplayMember. Typed text completes to the first row it
 	/// starts (AutoFilter also opens the popup on the rows it starts); a text that matches no row
 	/// is offered to ProcessNewValue on Enter or validation, and is dropped unless a handler adds
-	/// such a row.
+	/// such a row. Typed text that is dropped, or taken back with Escape, gives back the value from
+	/// before the typing.
 	/// </summary>
 	[ToolboxItem(true)]
 	public class LookUpEdit : PopupBaseEdit {
 		string autoSearchText = string.Empty;
 		bool filtering;
+		bool searching, searchMatched, completing;
+		object searchStartValue;
 		public override string EditorTypeName { get { return "LookUpEdit"; } }
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Content), Category("Properties")]
 		public new RepositoryItemLookUpEdit Properties { get { return base.Properties as RepositoryItemLookUpEdit; } }
@@ -30,7 +33,9 @@
 				Type type = Properties.DataAdapter.GetFieldType(Properties.ValueMember);
 				if(!Properties.IsNullValue(value) && type != typeof(object) && !type.IsInstanceOfType(value)) {
 					if(IsModified && value is string && MaskBox.EditValue == (string)value) {
+						BeginSearch();
 						autoSearchText = (string)value;
+						searchMatched = false;
 						return;
 					}
 					throw new InvalidLookUpEditValueTypeException(value.GetType(), type);
@@ -45,8 +50,37 @@
 		protected override PopupBaseForm CreatePopupForm() { return new PopupLookUpEditForm(this); }
 		protected override bool CanShowPopup { get { return base.CanShowPopup && Properties.DataSource != null; } }
 		protected override void OnEditValueChanged() {
+			EndSearch();
+			base.OnEditValueChanged();
+		}
+		/// <summary>
+		/// Remembers the value the typing starts from; further keys keep the first one.
+		/// </summary>
+		void BeginSearch() {
+			if(searching) return;
+			searching = true;
+			searchStartValue = base.EditValue;
+		}
+		/// <summary>
+		/// Settles on the present value; a completion, which sets the value too, only clears the
+		/// typed text and leaves the search going.
+		/// </summary>
+		void EndSearch() {
 			autoSearchText = string.Empty;
-			base.OnEditValueChanged();
+			if(completing) return;
+			searching = false;
+			searchStartValue = null;
+		}
+		/// <summary>
+		/// Gives back the value and the text from before the typing. The value skips the type
+		/// check: the editor held it already.
+		/// </summary>
+		void CancelSearch() {
+			object value = searchStartValue;
+			EndSearch();
+			Properties.Filter.FilterPrefix = string.Empty;
+			base.EditValue = value;
+			UpdateMaskBoxDisplayText();
 		}
 		protected override void OnEditorKeyPress(KeyPressEventArgs e) {
 			if(IsPopupOpen) PopupForm.ProcessKeyPress(e);
@@ -71,31 +105,49 @@
 				if(IsPopupOpen) ((PopupLookUpEditForm)PopupForm).OnFilterChanged();
 			}
 			int record = text.Length == 0 ? -1 : Properties.FindRecordByText(text, false);
-			if(record >= 0) EditValue = Properties.DataAdapter.GetValueAtIndex(Properties.ValueMember, record);
-			else MaskBox.SetEditValue(text, text, true);
+			BeginSearch();
+			completing = true;
+			try {
+				if(record >= 0) EditValue = Properties.DataAdapter.GetValueAtIndex(Properties.ValueMember, record);
+				else MaskBox.SetEditValue(text, text, true);
+			} finally { completing = false; }
 			autoSearchText = text;
+			searchMatched = record >= 0;
 			SelectionStart = text.Length;
 			SelectionLength = Math.Max(0, Text.Length - text.Length);
 		}
 		/// <summary>
 		/// The text in the box (typed or completed) chooses its row; one that matches no row is
 		/// offered to ProcessNewValue: a handler that adds the row and sets Handled makes it the
-		/// value, else the text goes back to the value's.
+		/// value, else the value and the text go back to those from before the typing. An emptied
+		/// box goes back as well, without the offer.
 		/// </summary>
 		protected override void ParseEditorValue() {
-			if(filtering || autoSearchText.Length == 0) return;
+			if(filtering || completing || !searching) return;
 			string text = Text;
-			int record = Properties.FindRecordByText(text, true);
-			if(record < 0) {
+			bool emptied = autoSearchText.Length == 0;
+			int record = emptied ? -1 : Properties.FindRecordByText(text, true);
+			if(record < 0 && !emptied) {
 				ProcessNewValueEventArgs e = new ProcessNewValueEventArgs(text);
 				Properties.RaiseProcessNewValue(e);
 				if(e.Handled) record = Properties.FindRecordByText(e.DisplayValue == null ? text : e.DisplayValue.ToString(), true);
 			}
-			autoSearchText = string.Empty;
+			if(record < 0 && searching) {
+				CancelSearch();
+				return;
+			}
+			EndSearch();
 			if(record >= 0) EditValue = Properties.DataAdapter.GetValueAtIndex(Properties.ValueMember, record);
 			UpdateMaskBoxDisplayText();
 		}
 		protected override void OnEditorKeyDown(KeyEventArgs e) {
+			if(searching && e.KeyData == Keys.Escape) {
+				CancelSearch();
+				if(!IsPopupOpen) {
+					e.Handled = true;
+					return;
+				}
+			}
 			if(!IsPopupOpen && e.KeyData == Keys.Enter) {
 				ParseEditorValue();
 				e.Handled = true;
@@ -108,10 +160,17 @@
 		/// </summary>
 		protected override void OnPopupFormValueChanged() {
 			if(((PopupLookUpEditForm)PopupForm).SelectedRecord < 0) ParseEditorValue();
-			else base.OnPopupFormValueChanged();
+			else {
+				EndSearch();
+				base.OnPopupFormValueChanged();
+			}
 		}
+		/// <summary>
+		/// Text still waiting that matches no row is dropped with the popup; a completed row stays.
+		/// </summary>
 		protected override void OnPopupClosed(PopupCloseMode closeMode) {
-			autoSearchText = string.Empty;
+			if(searching && !searchMatched && !completing) CancelSearch();
+			else EndSearch();
 			Properties.Filter.FilterPrefix = string.Empty;
 			base.OnPopupClosed(closeMode);
 		}
